The triangulation perk can report itself finished while the cop is still getting back down after the radio animation. Sitting down and the camera tour start together, but only the camera decides when the action ends. If the camera is back first, which is likeliest when there are few or no hidden enemies to visit, whatever follows can start on a cop who is still mid-movement.

The action should end only once the cop has settled and the camera has returned to him, whichever comes last. The two should still run side by side, so the perk takes no longer than it has to.

Once the radio animation ends, the action starts two things at once. It calls SitDownIfNeeded with an empty callback, and it starts the camera tour through ShowEnemy, whose callback calls Finish. The sit-down therefore has a completion signal that is thrown away, and the end of the action depends on the tour alone. Nothing in these lines ties the two together, so finishing after the cop has settled is a matter of luck with the timing.

Usually the luck holds, because a tour past several hidden enemies probably outlasts one sit-down animation. The weak case is a short tour. The header comment says the camera visits only enemies that are not visible, arrested or dead, so with none left it has little to do but come back to the cop, and he is probably where it already is. Finish then runs almost at once, and the caller's callback goes ahead while the cop may still be moving. Whether that shows up as a visual glitch or as a second action starting over the first depends on the code that receives the callback, which I still have to check, but finishing early is wrong either way.

The smallest repair would be to start the tour from inside the sit-down callback. That gives a correct order, but it makes the player watch the cop sit down before the camera moves, and the present code clearly means the two to overlap. Chaining the other way, sitting down only after the tour, would leave the cop standing throughout and change how the perk looks. I prefer to keep both starting where they start today and to join them at the end.

For the join I keep two flags, isCopSettled and isCameraTourDone. Each callback sets its own flag and then calls FinishIfReady, which calls Finish only when both are true. A counter of outstanding steps would also work, but two named flags say directly what is being waited for. Both are set to false just before the sit-down begins, so an instance that is executed again cannot inherit a true value from the run before.

The order of that reset matters because either callback may arrive synchronously. Suppose the cop was standing all along and SitDownIfNeeded calls back immediately. isCopSettled becomes true, FinishIfReady sees that the tour is not done and returns, and the tour starts as usual. If the tour in turn calls back at once, both flags are true by then and Finish runs. As long as each step reports once, only the later of the two finds both flags set, so Finish is called a single time.

Take a sit-down of 1.5 seconds and a camera that is back after 0.5 seconds. Under the present lines the empty callback does nothing and Finish runs at 0.5 seconds, with a second of animation left. Under the new lines the tour sets its flag at 0.5 seconds and nothing finishes; the sit-down sets the other at 1.5 seconds and Finish runs then. With an immediate sit-down callback and a 4 second tour, both versions finish at 4 seconds, so the common case gets no slower.

The change does lean on SitDownIfNeeded always invoking its callback, including when there is nothing to do. Its name and its callback parameter suggest that it does, but until now this action would not have noticed if it did not, and afterwards a missing call would leave the action unfinished. I want to confirm that before relying on it. The phase-end subscription and the zoom-out stay between the two calls as they are, and construction is untouched, so the skills action that builds this one with a cop and a battle needs nothing new. The header comment names only the camera's return as the condition for finishing, so it has to mention the sit-down too.

A test should drive the two callbacks by hand. Completing the tour first must not finish the action until the sit-down reports, and completing the sit-down first must not finish it until the tour reports. In both orders the caller's callback should arrive exactly once. A third case, where the sit-down calls back synchronously, would pin down that the reset happens before it and not after.

@@ -1,9 +1,10 @@
 /*
  * Once-per-battle perk that reveals hidden enemies. A cop with the skill targets himself. After
  * standing up and a radio animation, the camera zooms out and visits each enemy that is not
- * visible, arrested or dead, outlining it. The camera then returns to the cop and zooms back in
- * before the action finishes. The outlines stay until the next phase end, when a handler added
- * during execution clears them.
+ * visible, arrested or dead, outlining it. The camera then returns to the cop and zooms back in.
+ * Meanwhile the cop sits back down if needed. The action finishes once the camera is back and the
+ * cop has settled, whichever comes last. The outlines stay until the next phase end, when a handler
+ * added during execution clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class TriangulationTacticsAction : TacticsAction
 {
   private List<OutlineEffect> outlines = new List<OutlineEffect>();
+
+  // Sitting down and the camera tour run side by side; the action waits for both.
+  private bool isCopSettled;
+  private bool isCameraTourDone;
 
   public override TacticsActions ActionType => TacticsActions.Triangulation;
 
@@ -43,10 +48,21 @@
       UnitOverlayInfoManager.AddMarker((TacticsObject) this.Cop, OverlayMarkers.Triangulation);
       this.Cop.AnimationLibrary.DoRadio((Action) (() =>
       {
-        this.SitDownIfNeeded((Action) (() => {}));
+        // Reset before either step starts, since both may call back immediately.
+        this.isCopSettled = false;
+        this.isCameraTourDone = false;
+        this.SitDownIfNeeded((Action) (() =>
+        {
+          this.isCopSettled = true;
+          this.FinishIfReady(callback);
+        }));
         this.battle.PhaseController.OnPhaseEnded += new Action(this.OnPhaseEnded);
         this.battle.CameraController.IsZoomedOut = true;
-        this.ShowEnemy(0, (Action) (() => this.Finish(callback)));
+        this.ShowEnemy(0, (Action) (() =>
+        {
+          this.isCameraTourDone = true;
+          this.FinishIfReady(callback);
+        }));
       }));
     }));
   }
@@ -82,6 +98,17 @@
       }), 0.0f);
   }
 
+  /// <summary>
+  /// Called when the cop has settled and when the camera tour is done. Only the later of the two
+  /// calls finishes the action.
+  /// </summary>
+  private void FinishIfReady(Action callback)
+  {
+    if (!this.isCopSettled || !this.isCameraTourDone)
+      return;
+    this.Finish(callback);
+  }
+
   private void OnPhaseEnded()
   {
     // Unsubscribes on the first phase end, so the handler runs once per execution.
